The modal-dialog helper in the editor and profiles tests only sets up a timer that waits for a dialog. Nothing checks afterwards that the dialog really appeared. If it never opens, the timer stays armed for the rest of the run and can answer a later, unrelated dialog. That hides the failure and confuses the next step. In the rename-then-delete profile test, an unanswered Yes from the rename would silently confirm the delete.

Each test that expects a dialog should fail when that dialog does not show. No stray timer should outlive the step it was armed for.

Today `WhenShown<T>` creates a `System.Windows.Forms.Timer` with a 50 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a visible form of type T, optionally with the type name `typeName`. When it finds one, it stops and disposes the timer and then runs `act`. It returns `void`, so the caller has no handle on the timer and no way to learn whether the dialog was seen.

That is fine while every expected dialog opens. The trouble starts when one does not. The timer keeps ticking after the modal call returns, through the asserts that follow, and into whatever the test does next. The next dialog of a matching type that becomes visible gets handled by a timer armed for some earlier step. Since xunit runs these facts on the same message loop, it may even be a dialog from another test.

The clearest case is `RenamesAndDeletesTheSelectedProfile`. It arms a `MessageBoxForm` timer answering Yes, plus a `Name` timer, before `toolStripButtonRename_Click`. Later it arms another `MessageBoxForm` timer before `toolStripButtonDelete_Click`. Suppose the rename stopped asking its question and showed only the name dialog. The first Yes timer would stay armed. When the delete's message box appears, two timers would be hunting for it, and whichever ticks first answers it. The test would pass, and the second timer would then stay alive for whatever comes next.

Some tests do check indirectly, because `act` fills a local that is asserted later. `info` in the area-settings step and `focused` in the copy and new-profile steps work this way. But `UsesAFixedValueForTheLayoutInATestRun` only looks at the test result, and the rename and delete steps check nothing about their dialogs. Even where a local is checked, a failing assert still leaves the timer running.

I want the helper to hand back a check that the caller runs once the modal call has returned. The check should disarm the timer if it is still waiting and report whether the dialog was found. A `Func<bool>` is the smallest shape that does both, and it needs only `System`, which the file already imports. The callers stay one-liners: keep the result, make the call, assert on it.

I considered keeping the timer and handing it back, or putting a timeout inside the helper. Handing the timer back pushes the stop-and-dispose dance into every test. A timeout would guess how long a modal call may take, which varies with the dialog. Asking once the blocking call has returned is exact. By then the dialog has either been handled or it never opened. So the returned check is the right place.

Inside the helper I keep two flags, `armed` and `shown`. The tick sets `armed` to false and `shown` to true just before it stops and disposes the timer and runs `act`. This keeps the promise in the existing comment that `act` runs only once. The returned check stops and disposes the timer only while `armed` is still true, and then clears it. Calling the check twice, or calling it after the tick already ran, never touches a disposed timer a second time.

`shown` is set before `act` on purpose. If `act` throws, for example the `Assert.False` on `buttonOk` inside the new-profile dialog, the dialog still was shown. That failure surfaces on its own; the check should not report a missing dialog as well.

Then every caller needs the check. The area-settings dialog gets it after `toolStripButtonAreaSettings.PerformClick()`. The delete confirmation in the label-renaming test gets it inside its loop, once for the template node and once for the layout node, so each pass must see its own box. I also reset `asked` to null on each pass, so the second pass cannot lean on the first pass's text.

The `DefVal` value dialog gets a check right after `valueToolStripMenuItem_Click`, before the test run whose text depends on it. The layout-copy dialog and the new-profile name dialog get checks next to their existing `focused` asserts. In the profile rename test, all four dialogs get their own check. That covers the creating name dialog, the rename's message box and name dialog, and the delete's message box.

Two examples make the difference concrete. In the rename test as it stands, if the rename shows only the name dialog, the first Yes timer survives. The delete's box gets Yes from one of two timers, and the test passes with one timer left running. With the checks in place, the rename's message-box check returns false right after `toolStripButtonRename_Click`, and the test fails at the step that went wrong. For the normal path, the area-settings dialog is found on a tick, `shown` becomes true and the timer is disposed. The check then returns true without touching the timer again.

The helper's summary now states that it returns this check and why. The comment about one timer per call still holds, and so does the class header's note that the timer must be armed before the modal call. No assertion is dropped or loosened; each test only gains a precondition about its dialog. `RebuildsThePanelInTheLanguageChosenFromItsMenu` and the drop test arm no timers and stay as they are.

@@ -68,13 +68,17 @@
 
         /// <summary>
         /// Runs act on the next form of type T that is shown (a modal dialog), or of the type
-        /// named typeName (Mono's message box).
+        /// named typeName (Mono's message box). The returned check disarms the timer if the form
+        /// has not been found yet and tells whether it was, so a dialog that never appears fails
+        /// its test instead of leaving a timer that answers some later dialog.
         /// </summary>
-        static void WhenShown<T>(Action<T> act, string typeName = null) where T : Form
+        static Func<bool> WhenShown<T>(Action<T> act, string typeName = null) where T : Form
         {
             // The timer keeps ticking inside the dialog's modal loop and finds the form within
             // about 50 ms of its showing. Each call arms one timer, so two calls can wait for two
             // different dialogs at once.
+            bool armed = true;
+            bool shown = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -83,7 +87,10 @@
                     if (f is T && f.Visible && (typeName == null || f.GetType().Name == typeName))
                     {
                         // The timer is stopped and disposed before act runs, so act runs once,
-                        // even when it closes the form or opens another.
+                        // even when it closes the form or opens another. The form counts as shown
+                        // even if act then fails.
+                        armed = false;
+                        shown = true;
                         timer.Stop();
                         timer.Dispose();
                         act((T)f);
@@ -92,6 +99,18 @@
                 }
             };
             timer.Start();
+            return () =>
+            {
+                // Called once the modal call has returned: a timer still armed then waits for a
+                // dialog that was never shown, and is stopped so that it cannot act later.
+                if (armed)
+                {
+                    armed = false;
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                return shown;
+            };
         }
 
         /// <summary>
@@ -175,12 +194,13 @@
                 string[] info = null;
                 // This is armed before the click because the settings dialog is modal. It shows
                 // the area's page, 1, and the template's name as Cat.
-                WhenShown<AreaSettings>(f =>
+                Func<bool> settingsShown = WhenShown<AreaSettings>(f =>
                 {
                     info = new[] { f.Page, f.Cat };
                     f.Close();
                 });
                 Field<ToolStripButton>(editor, "toolStripButtonAreaSettings").PerformClick();
+                Assert.True(settingsShown());
                 Assert.Equal(new[] { "1", t.Name }, info);
 
                 // Delete takes the focused area off the page and lists its field again.
@@ -266,7 +286,9 @@
                 {
                     tree.SelectedNode = n;
                     Pump(100);
-                    WhenShown<Form>(f =>
+                    // Each pass must see its own question, so the text of the last one is cleared.
+                    asked = null;
+                    Func<bool> askedShown = WhenShown<Form>(f =>
                     {
                         // The message box text is read by reflection, and the answer is No, so
                         // neither the template nor the layout is deleted.
@@ -274,6 +296,7 @@
                         f.DialogResult = DialogResult.No;
                     }, "MessageBoxForm");
                     Call(form, "Delete");
+                    Assert.True(askedShown());
                     Assert.Contains("'" + n.Text + "'", asked);
                 }
                 form.Close();
@@ -290,12 +313,14 @@
                 AreasControl areas = Field<AreasControl>(editor, "areasControl1");
                 // The menu's Tag carries the field name that the Value item's handler works on.
                 Field<ContextMenuStrip>(areas, "contextMenuStripArea").Tag = "Customer";
-                WhenShown<DefVal>(d =>
+                Func<bool> valueShown = WhenShown<DefVal>(d =>
                 {
                     Field<TextBox>(d, "textBoxVal").Text = "ACME %LAYOUT%";
                     Field<Button>(d, "buttonOk").PerformClick();
                 });
                 Call(areas, "valueToolStripMenuItem_Click", null, EventArgs.Empty);
+                // The fixed value below can only come from the dialog, which must have been shown.
+                Assert.True(valueShown());
 
                 // A test run of layout L1 on the prototype. In the fixed value, %LAYOUT% is
                 // replaced by L1, while Invoice is still read from its barcode.
@@ -591,7 +616,7 @@
             using (TemplatesForm form = Open(a.Name, "L1"))
             {
                 Control focused = null;
-                WhenShown<SelectTemplateForLayout>(d =>
+                Func<bool> pickerShown = WhenShown<SelectTemplateForLayout>(d =>
                 {
                     ListBox list = Field<ListBox>(d, "listBoxTemplates");
                     list.SelectedItem = b.Name;
@@ -600,6 +625,7 @@
                     ((Button)d.AcceptButton).PerformClick();
                 });
                 Call(form, "toolStripButtonCopy2Template_Click", null, EventArgs.Empty);
+                Assert.True(pickerShown());
                 form.Close();
                 // Checked after the dialog has closed. The list, not the OK button, had the focus
                 // when the dialog opened.
@@ -622,7 +648,7 @@
                 Pump();
                 // An existing name is refused, a new one is taken; typing goes to the name.
                 Control focused = null;
-                WhenShown<Name>(d =>
+                Func<bool> nameShown = WhenShown<Name>(d =>
                 {
                     focused = d.ActiveControl;
                     // default already exists, so OK stays disabled until an unused name is typed.
@@ -632,6 +658,7 @@
                     Field<Button>(d, "buttonOk").PerformClick();
                 });
                 Call(profiles, "toolStripButtonNew_Click", null, EventArgs.Empty);
+                Assert.True(nameShown());
                 Assert.IsType<TextBox>(focused);
                 Assert.Equal(name, profiles.GetCurrentProfile());
                 SBCProcessor processor = profiles.GetProcessor();
@@ -673,12 +700,13 @@
                 host.Controls.Add(profiles);
                 host.Show();
                 Pump();
-                WhenShown<Name>(d =>
+                Func<bool> nameShown = WhenShown<Name>(d =>
                 {
                     Field<TextBox>(d, "textBoxName").Text = name;
                     Field<Button>(d, "buttonOk").PerformClick();
                 });
                 Call(profiles, "toolStripButtonNew_Click", null, EventArgs.Empty);
+                Assert.True(nameShown());
                 TreeView tree = Field<TreeView>(profiles, "treeViewTemplates");
                 // StateImageIndex 1 ticks the layout's check box, which is what the profile stores
                 // as a chosen layout.
@@ -687,13 +715,17 @@
 
                 // Two timers are armed before the rename: the message box gets Yes and the name
                 // dialog gets the new name, in whichever order they appear.
-                WhenShown<Form>(f => f.DialogResult = DialogResult.Yes, "MessageBoxForm");
-                WhenShown<Name>(d =>
+                Func<bool> renameAsked = WhenShown<Form>(f => f.DialogResult = DialogResult.Yes, "MessageBoxForm");
+                Func<bool> renameShown = WhenShown<Name>(d =>
                 {
                     Field<TextBox>(d, "textBoxName").Text = renamed;
                     Field<Button>(d, "buttonOk").PerformClick();
                 });
                 Call(profiles, "toolStripButtonRename_Click", null, EventArgs.Empty);
+                // Both dialogs must have been answered here. An unanswered Yes would otherwise
+                // stay armed and confirm the delete below in place of its own timer.
+                Assert.True(renameAsked());
+                Assert.True(renameShown());
                 // A fresh processor reads what was stored. The rename must have carried the ticked
                 // layout and the all-layouts setting to the new name and left no profile under the
                 // old one.
@@ -703,8 +735,9 @@
                 Assert.Equal(new[] { new KeyValuePair<string, string>(t.Name, "L1") }, stored.Templates);
                 Assert.True(stored.UseAllLayouts);
 
-                WhenShown<Form>(f => f.DialogResult = DialogResult.Yes, "MessageBoxForm");
+                Func<bool> deleteAsked = WhenShown<Form>(f => f.DialogResult = DialogResult.Yes, "MessageBoxForm");
                 Call(profiles, "toolStripButtonDelete_Click", null, EventArgs.Empty);
+                Assert.True(deleteAsked());
                 Call(profiles, "toolStripButtonRefresh_Click", null, EventArgs.Empty);
                 // After deletion and a refresh, neither name may remain, either in storage or in
                 // the panel's profile list.
